The clock tests cover only the basic cases. Each one checks a single hour in focus, out of focus or closed. The periodic save is only checked while the game is in focus. The saved timer value is never compared with the game timer. A clock set back is tested only at a focus change during play, and only for the moment it happens. We want coverage for:
- long closures,
- several focus changes in a row,
- the out-of-focus save period,
- the stored timer keeping up,
- a set-back while closed,
- time passing normally after a set-back.

The test class drives the farm clock indirectly. `Pass` moves the stored `FarmTimeKeeper_update_time` preference back by some ticks, as if that much wall time had gone by. `CloseFor` quits the engine, shifts the same value, resets, re-registers the scenes and launches again. `AssertGrew` then checks that `GameTime` grew by the expected amount, with up to one extra second allowed for real time spent in the test. Three facts cover the rates, the five-second save period and a clock set back at a focus change.

Each of those facts checks one narrow path. The rate test closes the game for exactly one hour. Nothing shows that the tenth rate holds over longer closures, where a scaling or overflow slip in the keeper would surface. One hour as a tenth is Hour / 10. Twenty-four hours is 24 * Hour / 10, a value much further from anything a single-hour test would catch.

The save-period test shows the four-frames-then-two pattern only in focus. It runs four frames and sees no growth, then two more frames and sees the full hour. Out of focus it jumps straight to `RunFrame(6)`. That proves the tenth appears eventually, but not that the update also waits for the save period there. A keeper that updated every frame while unfocused would pass the current test unnoticed. I want to split those six frames the same way as the focused case: four frames with zero growth, then two frames with Hour / 10.

None of the tests compares the game timer with the value the keeper persists. The set-back test already reads `FarmTimeKeeper_timer` straight from the preferences and treats it as the game time right after launch. That tells me the stored timer is meant to track `GetGameTimer`. After a periodic save, the two should agree within the same one-second tolerance `AssertGrew` uses. I'll add a `SavedTimer` property for that read and an `AssertSaved` helper that checks `GameTime - SavedTimer` lies between 0 and one second. The set-back test then uses the property instead of its inline preference call. I only call `AssertSaved` right after a periodic save triggered by `RunFrame`. Whether launch itself writes the timer is something I'd still have to check, so I won't assert it after `CloseFor`.

The rates are also never combined. Each fact changes focus once before asserting. A keeper that kept the wrong rate across a second focus change, or lost the earlier interval, would not show up. A new fact makes three changes in a row:
- an hour in focus, then focus lost;
- two hours out of focus, then focus regained;
- another hour in focus, then focus lost again.
The expected growth is Hour + 2 * Hour / 10 + Hour, which I write as 2 * Hour + 2 * Hour / 10. Hour is `TimeSpan.TicksPerHour`, which is 36,000,000,000, so the division by ten is exact and the bound is precise. The small real time spent across the steps stays well within the one-second allowance.

For long closures I prefer a `[Theory]` with `InlineData` of 1, 8 and 24 hours over three copied facts. Xunit is already imported, so nothing new is needed. Each case launches, reads `GameTime`, calls `CloseFor(hours * Hour)` and asserts growth of `hours * Hour / 10`. With 24 the expected growth is 86,400,000,000 ticks, and the one-hour case repeats the existing check as a baseline.

The set-back test stops right after proving that nothing was lost. Today it does the following:
- reads the saved timer;
- moves the stored time forward by an hour with `Pass(-Hour)`;
- loses focus;
- asserts zero growth.
It does not check what happens next. If the keeper refused to go back but kept the future timestamp, the following real hour would be swallowed. In that case `Pass(Hour)` would simply bring the stored time back to now, and growth would stay at zero.

I'll extend the test. After the set-back and the lost focus, an hour passes and focus comes back, so the expected growth from `saved` is Hour / 10. A keeper that swallowed that hour would produce roughly zero and fail. A keeper that rolled the game time back would already fail the first assertion. I keep the original name and the original zero-growth assertion, so nothing is loosened; the fact only gets a second check.

A set-back can also happen while the game is closed. On relaunch the keeper takes a different path, computing the offline time instead of reacting to a focus change. A new fact covers that path:
- launch and read `SavedTimer`;
- call `CloseFor(-Hour)` and assert zero growth;
- let an hour pass in focus;
- run six frames and expect a full hour.
Six frames after launch is exactly how the existing save test gets its first update, so the period should line up.

The other changes follow from these. The header comment lists what the tests check, so it needs a sentence about the new cases: the saved timer following the game timer, rates adding up across several focus changes and long closures, and a set-back in play or while closed. The comment about four frames in the save test stays true. The out-of-focus half gets a short comment of its own saying the same period applies.

Some edge cases matter here. `AssertGrew` takes the lower bound as exact, so every expected value must be an exact tick count. That is why I multiply before dividing in `hours * Hour / 10`. `hours` is an int, but `Hour` is a long, so the product is computed in long and cannot overflow at 24. In the resumed set-back scenario the baseline stays `saved`, not a fresh `GameTime`. That way the single assertion covers both the zero from the set-back and the tenth from the following hour.

In short, the existing assertions stay as they are. The out-of-focus period gains an intermediate zero-growth check, two periodic saves gain a stored-timer check, the set-back fact gains a follow-up, and three new tests cover mixed focus, long closures and a set-back while closed.

@@ -2,7 +2,9 @@
  * Tests of the farm game clock. Pass moves the stored last-update time back, as if that much wall
  * time had passed, and the tests then check how much the game timer grows: in full while in focus,
  * a tenth out of focus or while closed. They also check that it only updates on its periodic save
- * and never goes back.
+ * and never goes back. Further cases check that the saved timer follows the game timer, that the
+ * rates add up across several focus changes and long closures, and that a clock set back, in play
+ * or while closed, neither turns the timer back nor swallows the time that follows.
  */
 using System;
 using Branovia.BitcoinDealer.App;
@@ -18,6 +20,8 @@
 
         private static long GameTime => BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer();
 
+        private static long SavedTimer => BitcoinStaticContainer.BitcoinDataHelper.GetPrefLongValue("FarmTimeKeeper_timer");
+
         /// <summary>
         /// A negative value moves the stored time forward, which behaves like the system clock
         /// being set back.
@@ -32,6 +36,12 @@
         {
             // Allows up to one extra second for real time spent while the test runs.
             Assert.InRange(GameTime - before, expected, expected + TimeSpan.TicksPerSecond);
+        }
+
+        private static void AssertSaved()
+        {
+            // After a periodic save the stored timer matches the game timer within one second.
+            Assert.InRange(GameTime - SavedTimer, 0, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -68,6 +78,18 @@
             AssertGrew(time, Hour / 10);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(24)]
+        public void GameTimeRunsAtATenthForEveryHourClosed(int hours)
+        {
+            Launch();
+            long time = GameTime;
+            CloseFor(hours * Hour);
+            AssertGrew(time, hours * Hour / 10);
+        }
+
         [Fact]
         public void ClockSavesEveryFiveSecondsAndClosesEachPeriodByFocus()
         {
@@ -80,25 +102,62 @@
             AssertGrew(time, 0);
             EngineHost.RunFrame(2);
             AssertGrew(time, Hour);
+            AssertSaved();
 
             EngineHost.SendFocus(false);
             time = GameTime;
             Pass(Hour);
-            EngineHost.RunFrame(6);
+            // Out of focus the same period applies: four frames hold, two more save.
+            EngineHost.RunFrame(4);
+            AssertGrew(time, 0);
+            EngineHost.RunFrame(2);
             AssertGrew(time, Hour / 10);
+            AssertSaved();
             Pass(Hour);
             CloseFor(0);
             AssertGrew(time, Hour / 5);
         }
 
         [Fact]
+        public void GameTimeAddsUpAcrossSeveralFocusChanges()
+        {
+            Launch();
+            long time = GameTime;
+            Pass(Hour);
+            EngineHost.SendFocus(false);
+            Pass(2 * Hour);
+            EngineHost.SendFocus(true);
+            Pass(Hour);
+            EngineHost.SendFocus(false);
+            AssertGrew(time, 2 * Hour + 2 * Hour / 10);
+        }
+
+        [Fact]
         public void ClockSetBackNeverTurnsGameTimeBack()
         {
             Launch();
-            long saved = BitcoinStaticContainer.BitcoinDataHelper.GetPrefLongValue("FarmTimeKeeper_timer");
+            long saved = SavedTimer;
             Pass(-Hour);
             EngineHost.SendFocus(false);
             AssertGrew(saved, 0);
+
+            // The time that passes after the set-back still counts, here at a tenth out of focus.
+            Pass(Hour);
+            EngineHost.SendFocus(true);
+            AssertGrew(saved, Hour / 10);
+        }
+
+        [Fact]
+        public void ClockSetBackWhileClosedNeverTurnsGameTimeBack()
+        {
+            Launch();
+            long saved = SavedTimer;
+            CloseFor(-Hour);
+            AssertGrew(saved, 0);
+
+            Pass(Hour);
+            EngineHost.RunFrame(6);
+            AssertGrew(saved, Hour);
         }
     }
 }
